The higher-or-lower bonus only offers two ways forward: guess high or guess low. A player who has climbed the reward ladder cannot stop and bank what they have. The only way out is a wrong guess or the end handled by the states. Screens with a collect button have nothing to wire it to, and nothing shows the amount a collect would pay. The view should report a collect press only when the states allow it, and show the current collectable amount beside the button. Screens without a collect button must behave exactly as they do today.

Today the view exposes two player inputs, the Hi and Lo buttons. Init hooks them once, guarded by `m_hooked`, so each routes through `Choose`. `Choose` checks the stored `m_hiEnabled` or `m_loEnabled` flag before raising `OnHiLoChoice`. The states drive everything else. They call `DisplayValue` to turn up a card, `SetButtonState` to decide which guesses are live, `UpdateRewards` to light a rung of the ladder, and `GameOver` to show the total and complete the bonus. None of this gives the player a way to take the reward currently lit on the ladder and leave.

The view holds no copy of the reward list either. Init formats the rewards straight into `RewardTexts` and then drops the list. So even if a collect button existed, the view could not show the amount a collect would pay without the states passing it in again.

I want to add a collect input that follows the same pattern as the guess buttons, so the states control it the same way. The pieces are these. There is an optional `CollectButton` (a `tk2dUIItem`, like the Hi and Lo buttons) and an optional `CollectText` (a `tk2dTextMesh`, like the ladder texts). There is an `OnCollect` event, and a stored `m_collectEnabled` flag that gates whether a press is reported. A public `SetCollectEnabled(bool)` lets the states switch collect on and off.

The view stays a view. It reports the press and leaves paying out and ending the bonus to the states. They probably do that through `GameOver`, which already shows the total and calls `Complete`.

I considered widening `SetButtonState` with a fifth parameter instead of adding a separate method. I rejected it for two reasons. Callers already use the four-argument form, and `Reset` and `GameOver` call it themselves. A new overload would also leave unclear what the four-argument version does to collect: leave it alone, or turn it off. Either answer surprises someone.

The states also probably want collect on and off at different moments from the guess buttons. For example, collect should be off on the very first card, before any right guess, while Hi and Lo are on. A separate `SetCollectEnabled` keeps `SetButtonState` exactly as it is and makes the collect state explicit.

The gate mirrors `Choose`. The stored flag decides whether `OnCollect` fires, separately from the button's own `enabled` flag. That way a click that arrives while the button is still being disabled cannot slip through. `SetCollectEnabled` also sets `CollectButton.enabled` when the button exists, just as `SetButtonState` sets `HiButton.enabled` and `LoButton.enabled`.

Both new fields must be optional. The scene setup code builds this view's references by hand: the card, its value and suit sprites, the reward texts and their lit backings. It assigns no collect button. So `CollectButton` and `CollectText` will be null there. The hook in Init, the enable call, and every text update therefore check for null. With both fields null, the behaviour is identical to today: no extra handler, no extra text, and `OnCollect` never raised.

The hook goes inside the existing `if (!m_hooked)` block, so re-running Init for a new bonus does not stack handlers. I use a lambda, `() => Collect()`, to match how the Hi and Lo handlers are attached.

For the amount shown, Init keeps a copy of the rewards in `m_rewards`. The copy is taken before `Reset` and before the ladder loop. It is a new list built from the caller's list, so a caller that later changes its own list does not change what the view shows. The field starts as an empty list, so `UpdateRewards` is safe if a state calls it before Init. In that case the collect text is simply blanked.

`UpdateRewards(step)` is documented as lighting "the reward reached after step right guesses". It lights backing `i` when `i == step`. So the collectable amount for that step is `m_rewards[step]`, the same rung that is lit. I write that into `CollectText` using the same `Util.CreditFormat(..., false, false, Util.DecimalFormat.NoDecimals)` call the ladder texts use, so the two read identically. When `step` is negative or not below `m_rewards.Count`, the text is cleared rather than indexing out of range. This matches how ladder texts past the end of the rewards are blanked.

Here is an example. With rewards {10, 20, 40} and three ladder texts, today `UpdateRewards(1)` lights only backing 1 and changes no other text. With the new lines it still lights backing 1, and `CollectText` also shows the formatted 20. `UpdateRewards(3)` today lights no backing at all, because no index equals 3. With the new lines it still lights none, and the collect text becomes empty. Init itself ends with `UpdateRewards(0)`, so after Init the collect text shows the formatted 10. Collect itself stays disabled until a state enables it.

The shutdown paths need care too. `GameOver` turns off both guesses through `SetButtonState(false, false, false, false)`. It must also turn off collect, or a press after the bonus ends could raise `OnCollect` a second time. `Reset` already clears `TotalWinText` and, when both guess buttons exist, resets their state. It now also clears `CollectText` and calls `SetCollectEnabled(false)`. `SetCollectEnabled` is null-safe on its own, so that call sits outside the both-buttons check.

Because Init calls `Reset` and then `UpdateRewards(0)`, the text ends up showing the first rung after Init, while collect is always off. That is the right starting point: the states opt in. The file's header comment gets one more sentence saying that a collect reaches `OnCollect` only while `SetCollectEnabled` allows it, matching the existing sentence about guesses.

Tests should pin down several things. A collect click with the flag off raises nothing, and with it on raises `OnCollect` exactly once. Re-running Init does not double the handler. `GameOver` and `Reset` both leave collect disabled. `UpdateRewards` with steps 0, the last index, one past the end, and a negative value shows the matching formatted reward or an empty string. With `CollectButton` and `CollectText` left null, Init, `UpdateRewards`, `GameOver` and `Reset` all run as before without errors.

@@ -3,6 +3,8 @@
  * and fills the reward ladder. DisplayValue flips the drawn card and raises OnDisplayCompleted
  * after DisplayTime. SetButtonState decides which guesses are accepted. GameOver shows the reward
  * and completes the bonus. A guess reaches OnHiLoChoice only while its side is enabled.
+ * An optional collect button lets the player bank the lit reward: a press reaches OnCollect only
+ * while SetCollectEnabled allows it, and the optional collect text shows the amount it would pay.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,19 @@
 	public GameObject SuccessVFX;
 	public GameObject FailVFX;
 	public float DisplayTime = 1f;
+	// Optional: screens without a collect button leave these unset and behave as before.
+	public tk2dUIItem CollectButton;
+	public tk2dTextMesh CollectText;
 
 	private bool m_hooked;
 	private bool m_hiEnabled;
 	private bool m_loEnabled;
+	private bool m_collectEnabled;
+	private List<double> m_rewards = new List<double>();
 
 	public event Action OnDisplayCompleted;
 	public event Action<HiLoChoice> OnHiLoChoice;
+	public event Action OnCollect;
 
 	public void Init(List<double> rewards)
 	{
@@ -40,7 +48,13 @@
 			m_hooked = true;
 			HiButton.OnClick += () => Choose(HiLoChoice.High);
 			LoButton.OnClick += () => Choose(HiLoChoice.Low);
-		}
+			if (CollectButton != null)
+			{
+				CollectButton.OnClick += () => Collect();
+			}
+		}
+		// Kept so the collect text can show the reward for the current step.
+		m_rewards = new List<double>(rewards);
 		Reset();
 		for (int i = 0; i < RewardTexts.Count; i++)
 		{
@@ -63,6 +77,20 @@
 		if (OnHiLoChoice != null)
 		{
 			OnHiLoChoice(choice);
+		}
+	}
+
+	private void Collect()
+	{
+		// As with the guesses, the stored flag set by SetCollectEnabled decides whether a collect
+		// is reported, separately from the button's enabled flag.
+		if (!m_collectEnabled)
+		{
+			return;
+		}
+		if (OnCollect != null)
+		{
+			OnCollect();
 		}
 	}
 
@@ -121,10 +149,27 @@
 	}
 
 	/// <summary>
-	/// Lights the reward reached after <paramref name="step"/> right guesses.
+	/// Decides whether a press of the collect button is reported through OnCollect.
+	/// </summary>
+	public void SetCollectEnabled(bool enabled)
+	{
+		m_collectEnabled = enabled;
+		if (CollectButton != null)
+		{
+			CollectButton.enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Lights the reward reached after <paramref name="step"/> right guesses and shows it as the collectable amount.
 	/// </summary>
 	public void UpdateRewards(int step)
 	{
+		if (CollectText != null)
+		{
+			// A step outside the rewards clears the text, as ladder texts past the rewards are cleared.
+			SetText(CollectText, step >= 0 && step < m_rewards.Count ? Util.CreditFormat(m_rewards[step], false, false, Util.DecimalFormat.NoDecimals) : string.Empty);
+		}
 		for (int i = 0; i < RewardBackings.Count; i++)
 		{
 			if (RewardBackings[i] != null)
@@ -137,6 +182,7 @@
 	public void GameOver(double reward)
 	{
 		SetButtonState(false, false, false, false);
+		SetCollectEnabled(false);
 		ShowTotal(reward);
 		Complete();
 	}
@@ -144,10 +190,16 @@
 	public override void Reset()
 	{
 		SetText(TotalWinText, string.Empty);
+		if (CollectText != null)
+		{
+			SetText(CollectText, string.Empty);
+		}
 		// SetButtonState uses both buttons directly, so it is skipped when either one is missing.
 		if (HiButton != null && LoButton != null)
 		{
 			SetButtonState(false, false, false, false);
 		}
+		// SetCollectEnabled copes with a missing collect button itself.
+		SetCollectEnabled(false);
 	}
 }
